CadToolBar can only lay its buttons out side by side: every command gets its own column, whatever the space around the bar looks like. Drawing windows often dock tools along the left or right edge, where a wide strip does not fit. Please let users of the control choose the direction through a bindable, styleable `Orientation` property that takes the usual horizontal and vertical values. Vertical should stack the buttons top to bottom in command order. Changing it on a displayed bar should re-arrange the buttons at once. Bars that never set it must stay horizontal.

The control has one layout built in. When Commands changes, the callback clears the grid's children, asks SetGridColumns for as many columns as the sequence has items, and SetGridChildren then gives each button a column with Grid.SetColumn. Nothing in that path looks at a direction, and the only property the control registers for itself is Commands. A caller who wants the tools down the side of a window has no setting to reach for.

Replacing the template does not get around this. The template supplies PART_Grid, but the columns and the Grid.SetColumn calls come from code, so a template that declares rows still sees its buttons spread across columns of row 0. Rotating the whole control would turn the images as well. The direction therefore has to be known to the code that fills the grid.

I add a dependency property called Orientation, of the framework's own Orientation enum, registered next to Commands in the static constructor. People already know that name and type from StackPanel and similar elements, and being a dependency property it can be bound, set in a style or used in a template trigger. The default is Orientation.Horizontal, so a bar that never mentions it takes the same column path as today.

One alternative is to swap the grid for a StackPanel, which has an orientation already. That would break the contract stated in the TemplatePart attribute, which names PART_Grid as a Grid, and any custom template written against it. Keeping the grid and choosing between rows and columns costs a little more code but leaves every existing template valid.

Two events now need the same work, a new command sequence and a new direction, and OnApplyTemplate needs it too. At present OnApplyTemplate gets there by building a DependencyPropertyChangedEventArgs by hand and calling CommandsChanged with it. Adding a second property to that trick would be awkward, because the args carry only one property's value. I move the work into an instance method, RebuildButtons, that reads Commands and Orientation from the control itself, and all three callers use it.

Reading Commands instead of e.NewValue is safe here. WPF stores the effective value before it invokes the changed callback, so GetValue inside the callback returns the new sequence. The early exits keep their order: with no grid nothing happens, and with a null sequence the children are cleared while the definitions are left alone.

Take three commands A, B and C. Today the grid gets three columns and the buttons sit in columns 0, 1 and 2. With Orientation left at its default the new code does exactly that. With Orientation set to Vertical it adds three rows instead and puts the buttons in rows 0, 1 and 2, all of them in column 0 because no column is assigned.

Null entries keep their present treatment. For [A, null, B] the count is 3 but the index advances only for real items, so a horizontal bar has A in column 0, B in column 1 and an empty third column. Vertically the same sequence gives A in row 0, B in row 1 and an empty third row. An empty Auto row has no height, just as an empty Auto column has no width, so neither shows as a gap.

Switching direction on a live bar needs more care than a plain rebuild. Going from horizontal to vertical with three commands, a rebuild alone would clear the rows and add three, but the three old columns would remain. The stacked buttons would then sit in an Auto column, whereas a bar that is vertical from the start has no such column and lets its buttons fill the grid's width. The same bar would look different depending on when the property was set, so OrientationChanged clears both sets of definitions before it rebuilds.

I keep that double clearing out of RebuildButtons on purpose. A custom template may declare rows of its own on PART_Grid, and today's code touches only the columns, so clearing rows on every rebuild could disturb horizontal bars that work now. Only a vertical rebuild or an actual change of direction on an applied template drops them, and a bar that never uses the property cannot reach either point.

Order of setting also matters. In XAML both properties are normally set before the template is applied, when grid is still null. The callbacks then do nothing beyond letting the values stand, and OnApplyTemplate performs one rebuild using both. The null check in OrientationChanged covers its own access to the grid, and RebuildButtons checks again for its own sake.

The sequence is still enumerated twice per rebuild, once by Count() and once by the foreach, and a change of direction now triggers a rebuild too. A lazy sequence must therefore yield the same items whenever it is enumerated again, not only twice in a row. I state that in the comment, because a generator that creates fresh items each time would give new buttons after a switch, which is harmless, while a one-shot source would not work.

The remaining comments have to follow. The header describes a row of buttons and one column per item, the note in OnApplyTemplate names CommandsChanged as the method that returns early, and the comment in SetGridChildren speaks only of columns. Each would be wrong or half true once a bar can be vertical. The summary above the callback also splits, since the clearing rules now belong to RebuildButtons.

Tests should run on an STA thread with a small template containing PART_Grid. I would pin the default first: three commands give three columns, no added rows, and indices 0, 1, 2. Then Vertical set before the template is applied gives three rows and the same indices as rows. Then a switch on an applied bar, in both directions, should leave definitions for one direction only and the buttons in sequence order. The [A, null, B] case in both directions and a null Commands with a changed Orientation complete the set, the latter ending with no children and no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds a row of buttons, one for each non-null CommandItem, inside the PART_Grid of the
- * control's template. Setting Commands calls CommandsChanged, which clears the grid, adds one
- * Auto-width column per item and places a button in each column in sequence order. OnApplyTemplate
- * calls the same callback again, so a value set before the grid exists is built once it is found.
+ * Builds a strip of buttons, one for each non-null CommandItem, inside the PART_Grid of the
+ * control's template. Orientation decides whether the strip is a row or a column. Setting Commands
+ * or Orientation rebuilds it: the grid is cleared, one Auto-sized column (a row when vertical) is
+ * added per item and the buttons are placed in sequence order. OnApplyTemplate runs the same
+ * rebuild, so values set before the grid exists take effect once it is found.
  * Each button shows the item's Image, uses its Description as a tooltip and runs its Action on
  * click.
  */
@@ -22,6 +23,11 @@
                 DependencyProperty.Register("Commands", typeof(IEnumerable<CommandItem>), typeof(CadToolBar),
                     new PropertyMetadata(null, CommandsChanged));
 
+            // Horizontal is the default, so a tool bar that never sets Orientation stays a row.
+            OrientationProperty =
+                DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CadToolBar),
+                    new PropertyMetadata(Orientation.Horizontal, OrientationChanged));
+
             // The default template, and with it PART_Grid, comes from the style keyed by
             // CadToolBar's own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CadToolBar),
@@ -32,11 +38,12 @@
         {
             base.OnApplyTemplate();
 
-            // A template without PART_Grid leaves grid null, and CommandsChanged then returns
+            // A template without PART_Grid leaves grid null, and RebuildButtons then returns
             // before building anything.
             grid = (Grid)GetTemplateChild("PART_Grid");
-            // Commands set before the template was applied were only stored; they are built here.
-            CommandsChanged(this, new DependencyPropertyChangedEventArgs(CommandsProperty, null, Commands));
+            // Commands and Orientation set before the template was applied were only stored; both
+            // take effect here.
+            RebuildButtons();
         }
 
         public IEnumerable<CommandItem> Commands
@@ -48,6 +55,21 @@
             set
             {
                 SetValue(CommandsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal places the buttons side by side, vertical stacks them top to bottom.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation) GetValue(OrientationProperty);
+            }
+            set
+            {
+                SetValue(OrientationProperty, value);
             }
         }
 
@@ -64,11 +86,24 @@
             }
         }
 
+        private void SetGridRows(int count)
+        {
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // Auto height sizes each row to the button it holds.
+                grid.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                });
+            }
+        }
+
         private void SetGridChildren(IEnumerable<CommandItem> commands)
         {
-            int col = 0;
-            // col advances only for non-null items, so Commands of [A, null, B] puts A in column 0
-            // and B in column 1, leaving the third column counted by SetGridColumns empty.
+            int index = 0;
+            // index advances only for non-null items, so Commands of [A, null, B] puts A in column 0
+            // and B in column 1 (rows 0 and 1 when vertical), leaving the third one empty.
             foreach (CommandItem command in commands)
             {
                 if (command == null)
@@ -77,7 +112,14 @@
                 }
 
                 UIElement button = MapCommandItemToButton(command);
-                Grid.SetColumn(button, col++);
+                if (Orientation == Orientation.Vertical)
+                {
+                    Grid.SetRow(button, index++);
+                }
+                else
+                {
+                    Grid.SetColumn(button, index++);
+                }
                 grid.Children.Add(button);
             }
         }
@@ -110,32 +152,63 @@
 
         /// <summary>
         /// Before the template is applied, grid is null and the value is only stored, to be built
-        /// by OnApplyTemplate. Children are always cleared, but columns are rebuilt only for a
-        /// non-null sequence.
+        /// by OnApplyTemplate.
         /// </summary>
         private static void CommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CadToolBar) d).RebuildButtons();
+        }
+
+        private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             CadToolBar control = (CadToolBar) d;
 
-            if (control.grid == null)
+            if (control.grid != null)
+            {
+                // A rebuild replaces only the definitions of the current direction, so those of
+                // the former direction have to go here.
+                control.grid.ColumnDefinitions.Clear();
+                control.grid.RowDefinitions.Clear();
+            }
+
+            control.RebuildButtons();
+        }
+
+        /// <summary>
+        /// Children are always cleared, but columns or rows are rebuilt only for a non-null
+        /// sequence.
+        /// </summary>
+        private void RebuildButtons()
+        {
+            if (grid == null)
             {
                 return;
             }
 
-            control.grid.Children.Clear();
-            IEnumerable<CommandItem> commands = e.NewValue as IEnumerable<CommandItem>;
+            grid.Children.Clear();
+            IEnumerable<CommandItem> commands = Commands;
             if (commands == null)
             {
                 return;
             }
 
-            // Count() here and the foreach in SetGridChildren enumerate the sequence twice, so a
-            // lazily produced sequence must yield the same items both times.
-            control.SetGridColumns(commands.Count());
-            control.SetGridChildren(commands);
+            // Count() here and the foreach in SetGridChildren enumerate the sequence twice, and
+            // every rebuild does so again, so a lazily produced sequence must be repeatable.
+            int count = commands.Count();
+            if (Orientation == Orientation.Vertical)
+            {
+                SetGridRows(count);
+            }
+            else
+            {
+                SetGridColumns(count);
+            }
+
+            SetGridChildren(commands);
         }
 
         private Grid grid;
         public static readonly DependencyProperty CommandsProperty;
+        public static readonly DependencyProperty OrientationProperty;
     }
 }
